The test for the price list setup queries checks only the SQL text LINQ to SQL generates. The pricelist id and language id travel as parameters, so a query filtering on the wrong value yields the same text and still passes. The test should also confirm that the ids handed to the customer sidebar, used priorities and invoice title operations are the values their commands carry.

The test asks the shared context for the command behind each of three queries and keeps only its CommandText. The comment above those lines says why that is weak: 5 and 1030 become @p0 parameters, not literals. The text therefore shows that some parameter is used, never which value is behind it. The argument a caller passes is exactly the part of the command the test throws away.

Take GetCustomerAccess(5). If the service filtered on 0 held in a local variable, LINQ to SQL would still emit a parameter, the text would be the same, and every text check would pass. With the values read as well, the dictionary for that command holds "0" under @p0, and the comparison with "5" fails. For GetSetupInvoiceTitle(1030) the correct service gives "1030" under @p0, while one that ignored the language it was given would give something else and be caught.

The command GetCommand returns already has its parameters filled in, so nothing has to connect or run. I keep the three commands in their own variables and derive customers, priorities and titles from them, which lets the existing text asserts stand as they are. Running the queries and looking at rows would be the more direct check, but it needs a database, and this context exists only to translate. Matching the values inside the SQL string is not possible, because they are not there.

A small helper, ParameterValues, turns a command's parameters into a dictionary from name to value. It holds the values as text, so the comparison does not depend on whether a column makes the parameter an int or some other numeric type; a boxed short 5 would not equal a boxed int 5, though both print as "5". For the customer and title commands I look up @p0 by name. For the priority command I only require that one of the parameters carries 5: its select list is probably computed, and a later default value there could take a parameter of its own and shift the numbering without making the filter wrong. The price is a slightly looser check on that one query.

The comment saying that only CommandText is checked stops being true, so it has to change along with the code. The helper also needs System.Collections.Generic and System.Data.Common, both part of the framework. One limit remains: a service that always filtered on the very numbers used here would still pass, since each operation is called with a single argument. That is an unlikely mistake, and a second set of arguments would lengthen the test for little gain. What matters is that a dropped or swapped id now fails on the value itself.

@@ -2,6 +2,8 @@
 // as the RIA server stand-in describes and runs it: the customer sidebar and the used priorities
 // read through its LINQ to SQL context, the price test's functions and the invoice titles' operations offered.
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
@@ -46,6 +48,18 @@
             protected override PriceListDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// The values a translated command carries, by parameter name. They are held as text, so
+        /// the asserts do not depend on the numeric type a column gives its parameter.
+        /// </summary>
+        private static Dictionary<string, string> ParameterValues(DbCommand command)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (DbParameter parameter in command.Parameters)
+                values.Add(parameter.ParameterName, Convert.ToString(parameter.Value));
+            return values;
+        }
+
         [Fact]
         public void The_customer_sidebar_and_the_used_priorities_are_read_from_the_price_list_tables()
         {
@@ -69,10 +83,20 @@
                 using (var service = new PriceListOnNamedDatabase())
                 {
                     // GetCommand translates each query into its command without running it, so
-                    // only CommandText is checked; 5 and 1030 become @p0 parameters, not literals.
-                    var customers = service.Context.GetCommand(service.GetCustomerAccess(5)).CommandText;
-                    var priorities = service.Context.GetCommand(service.GetAvailablePriorityValues(5)).CommandText;
-                    var titles = service.Context.GetCommand(service.GetSetupInvoiceTitle(1030)).CommandText;
+                    // only the text and the parameter values are checked; 5 and 1030 become
+                    // parameters, not literals, and the text alone does not show them.
+                    var customerCommand = service.Context.GetCommand(service.GetCustomerAccess(5));
+                    var priorityCommand = service.Context.GetCommand(service.GetAvailablePriorityValues(5));
+                    var titleCommand = service.Context.GetCommand(service.GetSetupInvoiceTitle(1030));
+                    var customers = customerCommand.CommandText;
+                    var priorities = priorityCommand.CommandText;
+                    var titles = titleCommand.CommandText;
+
+                    // The ids given to the operations are the ones the commands filter on. The
+                    // priorities are not held to a parameter name, only to carrying the id.
+                    Assert.Equal("5", ParameterValues(customerCommand)["@p0"]);
+                    Assert.Contains("5", ParameterValues(priorityCommand).Values);
+                    Assert.Equal("1030", ParameterValues(titleCommand)["@p0"]);
 
                     Assert.Contains("FROM [dbo].[Cust] AS [t0]", customers);
                     Assert.Contains("FROM [dbo].[PricelistCustomerAccess] AS [t1]", customers);
